The rate entry in the Details category guesses what a number means: anything above 1 is taken as whole percent, anything else as a fraction. That leaves no way to type small or negative rates the way people usually write them. Entering 0.5 meaning half a percent stores 50%, 1 stores 100%, and -2 for a falling escalation stores -200%. We want a second entry, next to the existing one, that always reads input as whole percentage points, for any value. It should read back the current rate as points and write the same stored fraction, so nothing saved changes.

Today the Percentage setter applies one threshold. If the value is greater than 1.00, it converts it to decimal, divides by 100 and casts back to double. Otherwise it stores the value unchanged. Either way it then calls Calculate. The comment above the branch states the consequence: 1.00 is kept as 100% and 0.5 is kept as 50%. For whole numbers typed into the grid the heuristic works well. It fails for every rate whose point value is at or below 1, and for every negative rate, because those take the else branch and are treated as fractions.

Some examples. Setting Percentage to 5 stores 0.05, and ToString shows it as five percent with the P format. Setting it to 0.5 stores 0.5, which shows as fifty percent, while the user probably meant half a percent. Setting it to -2 stores -2, which is -200%. Nothing in the grid warns about this, and the escalation and tax code probably multiplies by the stored percentage field directly. A mistyped small rate therefore changes every figure downstream by a factor of 100.

I do not want to change the threshold itself. The wizard code parses text and assigns it to Percentage, and existing users rely on 0.5 meaning 50%. Moving the cut-off, or flipping the meaning, would silently change what those inputs produce. A serialized flag that lets a profile choose its own input mode would add a key to the stream, and I want the saved format left exactly as it is. An unambiguous second property avoids both problems. It has no threshold: every value is points and is divided by 100. Its getter multiplies the stored fraction by 100.

The new property is PercentagePoints, placed in the Details category with its own Description. It also carries RefreshProperties(RefreshProperties.All), so the grid re-reads Percentage after the user edits points. Both properties share the single percentage field, so serialization, GetObjectData and the deserialization constructor stay untouched. The two existing keys are still the only ones this class writes. Like the Percentage setter, the new setter calls Calculate after storing and does not call DateItemChanged. Callers that read percentage directly, such as the cost and escalation classes, see the same fraction whichever property set it.

For the arithmetic I follow what the Percentage setter already does and go through decimal. It matters most on the read side. In double, 0.07 times 100 gives 7.000000000000001, which would be an ugly value in a grid cell. Converting 0.07 to decimal yields 0.07, multiplying by 100 gives 7.00, and casting back gives 7. For the write side, 12.3 through decimal becomes 0.123 before the cast, rather than picking up a stray last bit from a double division. I put both directions in one private static helper, ScaleByHundred, which takes a flag for the direction. The getter and setter then stay one line each.

The decimal route has edge cases that the plain setter never meets for small values. A double-to-decimal cast throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. The constructor stores whatever it is given, so a profile holding NaN is possible. The grid calls the getter whenever it paints, and a throwing getter there would be far worse than an odd number. The helper therefore returns plain double arithmetic for NaN and infinity up front, and catches OverflowException for huge finite values and falls back the same way. I leave the existing Percentage setter alone, including its behaviour for huge inputs, because that is not part of this request. One more quirk: extremely tiny fractions round to zero in decimal, so the points view of something like 1e-30 reads 0. That is acceptable for a rate.

With the new lines, setting PercentagePoints to 0.5 stores 0.005 and ToString shows half a percent. Setting it to 1 stores 0.01, and setting it to -2 stores -0.02. Setting it to 150 stores 1.5, the same result Percentage gives for 150, so the two entries agree wherever the old threshold was already right. After Percentage is set to 5, PercentagePoints reads 5. After the constructor is called with 0.1, as the GST default does, it reads 10.

Beyond the code, three comments need to match. The header comment at the top describes only the Percentage scaling, so it should mention the points entry and that both write the same fraction. The comment inside the Percentage setter should point users to the points entry for the cases it misreads. The constructor's summary says to pass a fraction, and it can mention that points can be set afterwards instead. SCurveProfile derives from this class, so it probably gains the same grid entry. That seems correct, since it edits the same field. The type converter probably enumerates properties through the component model, which would make the new entry appear without further work. That still has to be checked in the grid.

A test should pin down the round trip: setting points to 0.5, 1, -2, 12.5 and 150 should give fractions of 0.005, 0.01, -0.02, 0.125 and 1.5. Reading points after Percentage is set to 5 should give exactly 5, not 5.000000000000001. Reading points from a profile constructed with NaN should return NaN rather than throw. The test should also confirm that Percentage still maps 0.5 to 0.5 and 1 to 1, so the old behaviour is provably unchanged.

Finally, serializing a profile set through points and deserializing it should yield the same percentage field, and the stream should contain the same two keys as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a rate, stored as a fraction, that takes effect from a date and is edited in the Details
  * category of a property grid. Setting Percentage scales whole-number input down to a fraction
- * before Calculate runs. The serialization constructor and GetObjectData must use the same two key
+ * before Calculate runs. PercentagePoints always reads input as whole percentage points, for rates
+ * of 1% or less and negative rates, which Percentage would keep as fractions. Both write the same
+ * stored fraction. The serialization constructor and GetObjectData must use the same two key
  * names for a round trip to work.
  */
 using System;
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// Stores percent exactly as given, without the scaling the Percentage setter applies, so
 		/// pass a fraction such as 0.05 here. Neither DateItemChanged nor Calculate is called.
+		/// To give the rate in whole points instead, set PercentagePoints afterwards.
 		/// </summary>
 		public RateProfile(DateTime effDate, double percent)
 		{
@@ -65,6 +68,7 @@
 				// Any value above 1.00 is read as a whole percentage, so 5 becomes 0.05 and 12.5
 				// becomes 0.125; the division is done in decimal before the cast back. A value of
 				// exactly 1.00 is kept as 1, meaning 100%, and 0.5 stays 0.5, meaning 50%.
+				// To enter half a percent, 1% or a negative rate in points, use PercentagePoints.
 				if (value > 1.00)
 				{
 					decimal rate = (decimal)value;
@@ -80,6 +84,22 @@
 			}
 		}
 
+		[Description("Effective rate in whole percentage points, always divided by 100, so 0.5 means half a percent and -2 means minus two percent.")]
+		[Category("Details")]
+		[RefreshProperties(RefreshProperties.All)]
+		public double PercentagePoints
+		{
+			get { return ScaleByHundred(percentage, true); }
+			set
+			{
+				// Unlike Percentage there is no threshold here: every value is taken as points
+				// and divided by 100, so rates at or below 1% and negative rates come out right.
+				percentage = ScaleByHundred(value, false);
+
+				Calculate();
+			}
+		}
+
 		public override string ToString()
 		{
 			// The P format multiplies by 100, so 0.05 shows as five percent with two decimals;
@@ -90,6 +110,30 @@
 		public override string ClassName()
 		{
 			return "Rate profile";
+		}
+
+		/// <summary>
+		/// Converts between a fraction and whole percentage points in decimal, as the Percentage
+		/// setter does, so 0.07 reads back as 7 rather than 7.000000000000001. NaN, infinities and
+		/// values too large for decimal fall back to plain double arithmetic instead of throwing.
+		/// </summary>
+		private static double ScaleByHundred(double value, bool toPoints)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return toPoints ? value * 100 : value / 100;
+			}
+
+			try
+			{
+				decimal rate = (decimal)value;
+				rate = toPoints ? rate * 100 : rate / 100;
+				return (double)rate;
+			}
+			catch (OverflowException)
+			{
+				return toPoints ? value * 100 : value / 100;
+			}
 		}
         
 		#region Serialization methods
